Test data for soils is written but never removed. Every call that creates a soil set leaves a row in each soil table. The generated ids come from the clock in seconds modulo 100000, so they start over about every 28 hours. A later run can then pick an id whose rows are still in the database, and the insert fails on a duplicate key. Tests need a way to remove the soil set made for a given id, and also every soil set made during the run, through the same table adapters that wrote them.

Today NewSoil builds a Soils data set with one row per soil table, all keyed by a single id n from NewId. It fills a TableAdapterManager with fresh adapters by reflection and calls UpdateAll. It then updates CL_SOIL_SUBKIND_ADJ with its own adapter and returns n. Nothing ever takes those rows out again.

The id source makes this a real collision. `last` starts at the current whole seconds modulo 100000, times 100. A seconds count ending in 34567 gives a first id of 3456800. A run exactly 100000 seconds later, a little under 28 hours, starts at the same place and asks for 3456800 again. The CL_UNIT, CL_FACTOR_TYPE and other rows from the earlier run are still there, so UpdateAll meets duplicate keys and the test fails for a reason unrelated to what it tests. Runs closer together are safe only while their id ranges do not overlap, and nothing guarantees that either.

I see two fixes the code suggests. One is to make ids unique forever, for example by reading a maximum from the database. That needs to know every soil table's key column and schema, and this helper only knows them through the typed data set. It also still lets the tables grow without end. The other is to take the rows away again, and that is the one I want. The file already has everything it needs for that: the Soils data set and its table adapters know the tables, keys and delete commands. I would rather not hand-write delete statements for fifteen tables whose schema and column names this helper never spells out.

The trick is that the adapters delete by original row values. I split the row-building part of NewSoil into a private SoilRows(n) that returns a Soils data set holding exactly the rows NewSoil writes. NewSoil then becomes SoilRows, UpdateAll, the separate CL_SOIL_SUBKIND_ADJ update, and return n. A new DeleteSoil(n) calls SoilRows(n) again and calls AcceptChanges, so every row looks as if it had been read back from the database with those values. It then marks every row of every table Deleted and sends the set through the same adapters. The reflection that fills the manager moves into a private Manager() so both paths share it instead of copying the loop.

Order matters for foreign keys. For inserts, NewSoil runs UpdateAll first and the CL_SOIL_SUBKIND_ADJ adapter after it. For deletes I reverse that: the ADJ adapter runs first, then UpdateAll. If the manager also covers that table, the first Update has already accepted the ADJ deletions and removed those rows, so UpdateAll finds nothing left to do there. Within UpdateAll, the generated manager probably processes deletions child-first, the reverse of its insert order, so CL_SOIL_SUBKIND goes before CL_SOIL_KIND and CL_FACTOR_TYPE_VALUE before CL_FACTOR_TYPE. That still has to be confirmed by the first real run of DeleteSoil.

Marking rows as deleted while iterating is safe here. After AcceptChanges every row is Unchanged, and Delete on an Unchanged row only changes its state; it stays in the collection until the update accepts it. I still iterate over a copied array of the rows, so the loop does not depend on that detail. Cast and ToArray come from System.Linq, which the file already imports.

Besides deleting one id, a fixture wants to clean up everything it made without keeping its own list. So NewSoil records each id in a static List<int> after a successful write, and DeleteSoil removes the id from it after a successful delete. DeleteSoils walks a reversed snapshot of that list and deletes newest first, so the list can change during the loop. Newest first matters if a test built one soil set on top of an older one, though today each set refers only to its own id. The list needs System.Collections.Generic, which becomes a new using.

Now the edge cases. Calling DeleteSoil for an id whose rows are already gone, or whose rows a test has changed, probably makes an adapter delete affect zero rows, which a generated adapter reports as a concurrency exception. I let that throw: like Exec, it stops the test at the statement that went wrong. The id then stays in the list, so DeleteSoils would try it again. A test that changes soil rows should delete them itself or accept that. Ids that never came from NewSoil can still be passed to DeleteSoil, and List.Remove on a missing value is harmless.

The original-value comparison is the part most likely to surprise. If the delete commands compare every column, the byte array in CL_TEXTURE, the decimals 0.5m, 1m and 2m, and the DateTime 2020-01-02 03:04:05 in CL_GEO_INDEX all have to round-trip exactly. The date has whole seconds and the decimals are small, so they should. Blob columns are usually left out of such comparisons anyway, but a test has to pin this down.

As an example, take a run whose seconds end in 34567. NewSoil returns 3456800 and writes fifteen rows keyed by it. Today they stay, and a run about 28 hours later fails in UpdateAll on CL_UNIT 3456800. With the change, DeleteSoil(3456800), or DeleteSoils at teardown, removes all fifteen rows, and the later run inserts cleanly. Two calls to NewSoil give 3456800 and 3456900; DeleteSoils deletes 3456900 first, then 3456800, and leaves the list empty.

Nothing a caller sees changes in NewSoil. It takes no arguments, writes the same rows in the same order through the same adapters and returns the same id. The only addition is that the id is remembered. The long comment about every row using n as its own key and as a foreign key stays with the row-building code, now in SoilRows, where it is still true. So does the comment on the reflection loop, now in Manager. The file's header comment gains a sentence naming the new cleanup, and the NewSoil summary stays as it is.

A test should pin down three things. NewSoil followed by DeleteSoil leaves no row with that id in, say, CL_UNIT and CL_SOIL_SUBKIND_ADJ, checked through Scalar on a count. A second DeleteSoil of the same id throws. And NewSoil twice, then DeleteSoils, leaves both id sets gone and lets a third NewSoil succeed.

@@ -3,9 +3,11 @@
  * The static constructor points DBEngine at the connection string from NORROTIX_CONNECTION, or a
  * local server when it is unset, before any helper runs. Query, Scalar and Exec name their
  * arguments p0, p1 and so on, to match @p0, @p1 in the SQL. NewId hands out the ids that
- * Classifier and NewSoil use as keys.
+ * Classifier and NewSoil use as keys. DeleteSoil removes one soil set again and DeleteSoils every
+ * set NewSoil made in the run, so ids that come round again do not meet old rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DRARARO_Utils;
@@ -24,6 +26,9 @@
     /// 9999900, fits an int.
     /// </summary>
     static int last = (int)(DateTime.Now.Ticks / 10000000 % 100000) * 100;
+
+    /// <summary>Ids of the soil sets NewSoil wrote that DeleteSoil has not removed yet.</summary>
+    static readonly List<int> soils = new List<int>();
 
     static Db()
     {
@@ -85,6 +90,41 @@
     public static int NewSoil()
     {
         int n = NewId();
+        Soils ds = SoilRows(n);
+        Manager().UpdateAll(ds);
+        new CL_SOIL_SUBKIND_ADJTableAdapter().Update(ds.CL_SOIL_SUBKIND_ADJ);
+        soils.Add(n);
+        return n;
+    }
+
+    /// <summary>
+    /// Removes the rows NewSoil wrote for id n through the same table adapters. The rows are built
+    /// again with NewSoil's values, accepted as if read back, and marked deleted, so the adapters'
+    /// delete commands find them by their original values. Throws when a row is missing or changed.
+    /// </summary>
+    public static void DeleteSoil(int n)
+    {
+        Soils ds = SoilRows(n);
+        ds.AcceptChanges();
+        foreach (DataTable table in ds.Tables)
+            foreach (DataRow row in table.Rows.Cast<DataRow>().ToArray())
+                row.Delete();
+        // NewSoil writes CL_SOIL_SUBKIND_ADJ after UpdateAll, so it is deleted first, the reverse order.
+        new CL_SOIL_SUBKIND_ADJTableAdapter().Update(ds.CL_SOIL_SUBKIND_ADJ);
+        Manager().UpdateAll(ds);
+        soils.Remove(n);
+    }
+
+    /// <summary>Deletes every soil set NewSoil made in this run, newest first, as a fixture's teardown.</summary>
+    public static void DeleteSoils()
+    {
+        foreach (int n in soils.ToArray().Reverse())
+            DeleteSoil(n);
+    }
+
+    /// <summary>The rows NewSoil writes for id n, added to a new Soils data set.</summary>
+    static Soils SoilRows(int n)
+    {
         Soils ds = new Soils();
         // Every row uses n both as its own key and as the key of the rows it refers to, so one
         // number finds the whole set.
@@ -103,13 +143,17 @@
         ds.CL_FACTOR_TYPE_VAL_RANGE.Rows.Add(n, n, n, 1m, 2m, "A");
         ds.CL_GEO_INDEX.Rows.Add(n, "Index " + n, null, "C", "U", null, 1, 2, 3, 1, "A", new DateTime(2020, 1, 2, 3, 4, 5));
         ds.CL_SOIL_SUBKIND_ADJ.Rows.Add(n, "Adj " + n, null, "A");
+        return ds;
+    }
+
+    /// <summary>A TableAdapterManager with a table adapter in every property, for UpdateAll.</summary>
+    static TableAdapterManager Manager()
+    {
         TableAdapterManager manager = new TableAdapterManager();
         // Gives each public property of the manager a new instance of its declared type, so
         // UpdateAll has table adapters to write with.
         foreach (var property in typeof(TableAdapterManager).GetProperties())
             property.SetValue(manager, Activator.CreateInstance(property.PropertyType));
-        manager.UpdateAll(ds);
-        new CL_SOIL_SUBKIND_ADJTableAdapter().Update(ds.CL_SOIL_SUBKIND_ADJ);
-        return n;
+        return manager;
     }
 }
